While recording on an org chart, a click on an expand or collapse arrow only becomes a toggle step when the clicked element itself carries the arrow's class. If the click lands on markup inside the arrow, such as an icon or a text span, nothing is recorded and the recorded test silently misses the toggle. Such clicks should yield the same node or group toggle step as a click on the arrow itself, without picking up arrows from beyond the node. Clicks elsewhere still record nothing, and a command that carries no element should produce no step rather than fail.

TranslateCommand decides everything from one string: the class attribute of the element that raised the command. It reads that class into cssClass and, for a click, tests it with Contains against rocExpandArrow and rocCollapseArrow, then against rocExpandGroupArrow and rocCollapseGroupArrow. If none of the four names is there, the method returns false with a null descriptor.

That works only as long as the arrow is the innermost element under the pointer. A browser reports the deepest element hit, so if a skin or a template puts an icon or a span inside the arrow, the captured element is that inner one and its class says nothing about arrows. The user sees the node open or close, while the recorder produces no step. Whether a given chart renders its arrows that way probably depends on its skin, but the translator should not rely on them being empty.

Take a click on a span with class "rocIcon" inside an anchor with class "rocExpandArrow", in a collapsed node. Today cssClass is "rocIcon", all four Contains calls are false, and the result is false with no descriptor. With the new lines the span gives no match and is not the node's li, so the search moves to its parent. That one contains rocExpandArrow, the kind is Node, and an OrgChartNodeToggleActionDescriptor is built with true and the node's HierarchicalIndex.

For contrast, take a direct click on an element with class "rocCollapseGroupArrow" in a node whose group is expanded. Today the first test fails, the second succeeds, GroupCollapsed is false, and an OrgChartGroupToggleActionDescriptor is built with false. In the new version the very first element examined already yields the group kind, so the same descriptor comes out with the same arguments. Direct clicks are therefore unaffected.

The remedy is to look upwards from the clicked element until an arrow turns up. The nearest match wins, which is the natural reading of a click: the innermost arrow around the pointer is the one the user meant. Within a single element I keep the present order, node names before group names, so an element that somehow carried both would still be treated as a node arrow.

The search needs a firm end. Org chart nodes probably nest inside one another in the page, and without a limit a click on plain content could wander up through outer markup. I stop at the first element that looks like a node, meaning an li whose class contains rocNode. Its class is still checked for arrow names before stopping, because the present code would also accept a command raised by the li itself.

The tag has to be part of that stop condition. A class test alone would also match any wrapper whose class merely begins with rocNode, and the search could end too early on something that is not a node. The locator already pairs the class with the li tag, so I use the same two facts in both places and hold them in shared constants. The strings the locator is built from still come out as class=~rocNode and tagname=li.

I considered comparing each ancestor with translatorLocatorElement instead. That is tempting because the element is at hand, but it depends on both references coming from the same parsed tree, which I would have to check. If they did not, the comparison would never be true and the walk would run on to the document root. The structural test does not have that weakness.

Another option is to search downwards from the located li for its arrows and ask whether the clicked element lies inside one. That means examining far more markup, including whatever nodes sit below, only to answer a question about one element's ancestors. Going up touches a handful of elements and happens only for clicks.

I keep the substring matching as it is. Comparing whole class tokens would be stricter, but it could reject classes that are accepted today, and nothing in this need calls for that. The four names do not interfere with each other: "rocExpandGroupArrow" does not contain "rocExpandArrow", because Group stands between the two halves, and the same holds for the collapse pair.

Ancestors raise one question that the current code hardly meets: elements with no class attribute at all. CssClassAttributeValue probably gives an empty string for those, but the walk visits arbitrary markup, so I treat a null as empty and carry on to the parent. Likewise, today a command whose Element is not an Element fails on the class read, even when it is not a click, since that read precedes the type check. Once the lookup sits inside the click branch and its loop starts with a null test, such a command simply yields no step.

With recognition pulled out, each branch of TranslateCommand is left with one job, building its descriptor. The paired if and else blocks there differ only in a literal true or false that mirrors the property just tested, so I pass Collapsed and GroupCollapsed straight through. The recorded flag is still the state at the moment of recording, and the descriptor still receives translatorLocatorElement rather than the inner element, so playback should have no reason to behave differently.

Outside this class little should be affected. The group item translator names this type as a locator, and the translators group creates it with a parameterless constructor; both keep working, since the additions are private and no constructor is introduced. The comments describing which clicks are recognised do need updating, because they speak only of the clicked element's own class.

Tests should pin down a click on a child, and on a deeper descendant, of each of the four arrows, with the flag checked in both states. Direct arrow clicks should give the same descriptors as before. A click on node content with no arrow around it should return false with a null descriptor, and so should one where an element above the node's li carries an arrow class, which proves the boundary holds. A classless element between the click and the arrow, a non-click command on an arrow, and a command without an element complete the set.

@@ -1,8 +1,9 @@
 /*
  * Recognizes individual org chart nodes during recording: li elements matched by the rocNode class
  * expression, found beneath what OrgChartTranslator locates and wrapped as RadOrgChartNode. Clicks
- * on a node's expand/collapse arrow or on its group expand/collapse arrow become toggle steps
- * carrying the node's state at recording time and its hierarchical index. The node also backs four
+ * on a node's expand/collapse arrow or on its group expand/collapse arrow, whether they land on the
+ * arrow itself or on markup inside it, become toggle steps carrying the node's state at recording
+ * time and its hierarchical index. The node also backs four
  * verifications, each of whose descriptors reads the matching RadOrgChartNode property at run
  * time. This translator is in turn the parent locator for group items.
  */
@@ -26,6 +27,25 @@
         #region Members
 
         /// <summary>
+        /// Class and tag name that mark the li of a node. Locators searches for them, and the
+        /// search for a clicked arrow ends at the first element that has both.
+        /// </summary>
+        private const string NodeClass = "rocNode";
+        private const string NodeTagName = "li";
+
+        /// <summary>
+        /// Classes of the arrow that expands or collapses the node itself.
+        /// </summary>
+        private static readonly string[] NodeArrowClasses =
+            new string[] { "rocExpandArrow", "rocCollapseArrow" };
+
+        /// <summary>
+        /// Classes of the arrow that expands or collapses the node's group.
+        /// </summary>
+        private static readonly string[] GroupArrowClasses =
+            new string[] { "rocExpandGroupArrow", "rocCollapseGroupArrow" };
+
+        /// <summary>
         /// Cached locator array, filled on the first read of Locators.
         /// </summary>
         private IFindExpression[] findExpressions;
@@ -48,8 +68,8 @@
                         new HtmlFindExpression(
                             new string[]
                                 {
-                                    "class=~rocNode",
-                                    "tagname=li"
+                                    "class=~" + NodeClass,
+                                    "tagname=" + NodeTagName
                                 }
                         );
 
@@ -90,18 +110,13 @@
         public override bool TranslateCommand(ArtOfTest.WebAii.ObjectModel.Element translatorLocatorElement, HtmlCapturedCommand command, out ArtOfTest.Common.Design.Extensibility.Descriptors.ActionDescriptor recordedDescriptor)
         {
             recordedDescriptor = null;
-            // The class comes from the element that raised the command, which may be an inner
-            // arrow rather than the located li, and it is read before the command type is checked.
-            Element targetHtmlElement =
-                command.Element as Element;
-            string cssClass = targetHtmlElement.CssClassAttributeValue;
-
             if (command.BrowserCommandType == BrowserCommandType.Click)
             {
-                // String.Contains is ordinal and case-sensitive. A class of rocExpandGroupArrow or
-                // rocCollapseGroupArrow alone does not contain either node arrow name, so a group
-                // arrow click does not satisfy this first test.
-                if (cssClass.Contains("rocExpandArrow") || cssClass.Contains("rocCollapseArrow"))
+                // The element that raised the command may be the arrow or something inside it, so
+                // the arrow is looked for from that element up to the li of the node.
+                ArrowKind arrow = FindClickedArrow(command.Element as Element);
+
+                if (arrow == ArrowKind.Node)
                 {
                     RadOrgChartNode nodeElement =
                                 translatorLocatorElement.As<RadOrgChartNode>();
@@ -109,43 +124,27 @@
                     // The flag passed is the node's Collapsed value at the moment of recording:
                     // clicking the arrow of a collapsed node records true, an expanded one records
                     // false.
-                    if (nodeElement.Collapsed)
-                    {
-                        recordedDescriptor =
-                            new OrgChartNodeToggleActionDescriptor(translatorLocatorElement, true, nodeElement.HierarchicalIndex);
-                    }
-                    else
-                    {
-                        recordedDescriptor =
-                            new OrgChartNodeToggleActionDescriptor(translatorLocatorElement, false, nodeElement.HierarchicalIndex);
-                    }
+                    recordedDescriptor =
+                        new OrgChartNodeToggleActionDescriptor(translatorLocatorElement, nodeElement.Collapsed, nodeElement.HierarchicalIndex);
 
                     return true;
                 }
-                else if (cssClass.Contains("rocExpandGroupArrow") || cssClass.Contains("rocCollapseGroupArrow"))
+                else if (arrow == ArrowKind.Group)
                 {
                     RadOrgChartNode nodeElement =
                                 translatorLocatorElement.As<RadOrgChartNode>();
 
                     // Same pattern for the node's child group, reading GroupCollapsed instead of
                     // Collapsed.
-                    if (nodeElement.GroupCollapsed)
-                    {
-                        recordedDescriptor =
-                            new OrgChartGroupToggleActionDescriptor(translatorLocatorElement, true, nodeElement.HierarchicalIndex);
-                    }
-                    else
-                    {
-                        recordedDescriptor =
-                            new OrgChartGroupToggleActionDescriptor(translatorLocatorElement, false, nodeElement.HierarchicalIndex);
-                    }
+                    recordedDescriptor =
+                        new OrgChartGroupToggleActionDescriptor(translatorLocatorElement, nodeElement.GroupCollapsed, nodeElement.HierarchicalIndex);
 
                     return true;
                 }
             }
 
-            // Non-click commands, and clicks whose class contains none of the four arrow names,
-            // produce no step.
+            // Non-click commands, and clicks with none of the four arrow names on the clicked
+            // element or on its ancestors up to the node's li, produce no step.
             return false;
         }
 
@@ -196,5 +195,66 @@
 
         #endregion
 
+        #region Arrow Recognition
+
+        /// <summary>
+        /// Which of a node's two arrows a click landed on, if any.
+        /// </summary>
+        private enum ArrowKind
+        {
+            None,
+            Node,
+            Group
+        }
+
+        /// <summary>
+        /// Looks for an arrow from the clicked element upwards and returns the kind of the nearest
+        /// one. The li of a node is the last element examined, so an arrow beyond it is never
+        /// reported.
+        /// </summary>
+        private static ArrowKind FindClickedArrow(Element clickedElement)
+        {
+            for (Element current = clickedElement; current != null; current = current.Parent)
+            {
+                string cssClass = current.CssClassAttributeValue ?? string.Empty;
+
+                // String.Contains is ordinal and case-sensitive. Neither group arrow name contains
+                // a node arrow name, so a group arrow does not satisfy the first test.
+                if (ContainsAny(cssClass, NodeArrowClasses))
+                {
+                    return ArrowKind.Node;
+                }
+
+                if (ContainsAny(cssClass, GroupArrowClasses))
+                {
+                    return ArrowKind.Group;
+                }
+
+                // The tag is checked too, as in Locators, so that another element whose class
+                // merely starts with the node class does not end the search.
+                if (cssClass.Contains(NodeClass) &&
+                    string.Equals(current.TagName, NodeTagName, StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+            }
+
+            return ArrowKind.None;
+        }
+
+        private static bool ContainsAny(string cssClass, string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (cssClass.Contains(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
